The box key timeline is hard to work with. A picked key stays picked when the user selects another box. If that box has an active key at the same frame, Delete removes that key even though nobody picked it there.

Picking also shows nothing on the character: not where the picked key puts the box, and not how the box will blend once the key is gone. The timeline shows marks but not the spans the box blends over, and there is no hover feedback.

The timeline should show all of this before Delete is pressed, and a pick must belong to one box only.

Today `DrawBoxTimeLine` takes the selected box from `box_anims[selected_bbox_anim].bboxes[selected_bbox]`. It draws that box on the character at the current frame and lays a dark bar over `keyControl.timeline_bar`. A click inside the bar's vertical extent clears `picked_box_key` and then sets it to the last active key whose `KeyToX` lies within 4 px of the mouse. Delete removes the picked key if it is still active and the box has more than one active key. The bar then gets a coloured mark per active key, a white halo behind the picked one and a yellow line at the current frame. Above the bar sits a fixed line of help text.

The first weakness is real and not cosmetic. `picked_box_key` is a plain frame index held on the game object, and nothing ties it to the box it was picked on. The Delete guard only asks whether `b.box_keys[picked_box_key].active` is true for whatever box is selected now.

Suppose the user picks frame 12 on box 0 and then selects box 1 from the Tools list or by clicking on the character. If box 1 also has a key at frame 12, pressing Delete removes box 1's key. The user never picked it, and the timeline marked it with the halo only because the index happened to match. So the pick has to carry the identity of its box.

I could remember `selected_bbox_anim` and `selected_bbox` beside the key. But a box index means a different box once one is removed from the Tools list, and `Bbox` is clearly a reference type, because the Delete path writes `b.first_key` through a local copy and expects it to stick. So I keep a reference to the box instead. At the top of `DrawBoxTimeLine`, if that reference is not the selected box, I clear the pick and adopt the new box.

In the same place I clear a pick whose key is no longer active. The key could be switched off by some other route, probably the keyControl remove button. Clearing it here keeps the later drawing and help text from describing a key that is gone.

The second weakness is that the timeline gives no idea of what Delete will do. The doc comment promises that after a delete the box blends between the keys around the removed one, but the user cannot see that blend until it has happened. Undoing would mean adding a key back by hand.

The natural source for a preview is `BoxRectAt` itself. It walks back from `f` to the last active key, follows that key's `next_key`, and interpolates. I give it an overload with a `skip` frame that it treats as inactive. Walking back, the skipped frame is passed over. Going forward, if the previous key's `next_key` is the skipped frame, I take the skipped key's own `next_key`. If that points at itself, the skipped key was the last one, so the previous key becomes the end of the box.

The old two-argument `BoxRectAt(b, f)` stays as a one-line forward with `skip` of -1. A frame can never be -1, so nothing is skipped and every existing caller gets the same rectangle. I chose an overload rather than an optional parameter so any method-group use stays valid.

I prefer this to building a temporary copy of the box and calling `RemoveBoxKey` on it. I do not know what that method touches beyond the key links and `last_key`, and copying a `Bbox` is not something the code offers.

Here is a worked example with keys at 0 (0, 0, 10, 10), 10 (100, 40, 10, 10) and 20 (200, 0, 10, 10). At frame 5 the present code gives X 50, Y 20. With key 10 skipped, the walk lands on 0, its `next_key` 10 is the skipped frame, and it goes on to 20. Then t is 5/20 = 0.25, giving X 50, Y 0.

At frame 20 with key 20 skipped, the walk lands on 10. Its next is the skipped key, whose `next_key` is itself, so the box ends at 10 and frame 20 is empty. At frame 0 with key 0 skipped, the walk falls below zero and the result is empty. That matches a box whose first key is now 10. These are the cases a test of `BoxRectAt(b, f, skip)` should pin down, alongside a check that `skip` of -1 equals the two-argument form.

A new private helper draws the preview on the character after the Delete handling, so a key deleted this frame is not previewed. It outlines the picked key's rectangle in translucent white, which is where the box sits at the key's own frame. When the box has more than one key, it also draws the after-delete rectangle at the current frame in the box colour at alpha 100, labelled "after Delete".

It skips the second rectangle when it is empty or equal to today's `BoxRectAt` at that frame. Drawing a copy over the real box would only add noise. It uses `pan_offset != Vector2.Zero` for panning, as the existing `DrawBBox` call in `DrawBoxTimeLine` does. It puts the label near the bottom edge of the rectangle, so it does not sit on the selected box's own label at the top.

Key picking moves into a small helper that keeps the exact rule: an active key within 4 px of `ms.X`, the last one winning when marks crowd. The click now assigns the helper's result while the mouse is over the bar. The same result, taken every frame the mouse is over the bar, gives a grey hover halo on unpicked marks, so the user sees which key a click would take.

Under the marks I draw the blend spans. For each active key whose `next_key` is not itself, a three-pixel band in the box colour at alpha 110 runs from its mark to the next key's mark. This shows the stretch where the box exists. It ends at the last key, because `BoxRectAt` returns empty after the last key and the export gives a game only that span.

The help line still reads as before when nothing is picked. With a key picked, it names the key's frame and its rectangle as X, Y, width x height. It ends with ", Delete removes it", or, when the box has a single active key, with a note that the only key stays, because the Delete guard refuses that case. The backing rectangle is measured from the final string, so its width follows the longer text.

The rest stays as it is: the yellow current-frame line, the frame number at the bar's left, the Delete guard, the `first_key` fix-up after `RemoveBoxKey`, and the 255 alpha on the selected box. The comment on `picked_box_key` stays true, and a new field comment says which box a pick belongs to.

@@ -14,6 +14,8 @@
     {
         // The box key picked on the box timeline, which Delete removes; -1 for none.
         internal int picked_box_key = -1;
+        // The box whose timeline picked_box_key was picked on; a pick never carries over to another box.
+        Bbox picked_box = null;
 
         /// <summary>
         /// The solved character for the box modes, where the mouse draws and picks boxes, so no
@@ -30,17 +32,33 @@
         /// </summary>
         internal static Rectangle BoxRectAt(Bbox b, int f)
         {
+            return BoxRectAt(b, f, -1);
+        }
+
+        /// <summary>
+        /// The box at frame f as it would be with the key at frame skip removed, so blending
+        /// between the keys around skip; -1 skips nothing.
+        /// </summary>
+        internal static Rectangle BoxRectAt(Bbox b, int f, int skip)
+        {
             int prev = f;
-            while (prev >= 0 && b.box_keys[prev].active == false) { prev--; }
+            while (prev >= 0 && (b.box_keys[prev].active == false || prev == skip)) { prev--; }
             if (prev < 0) { return Rectangle.Empty; }
             BoxKey a = b.box_keys[prev];
-            if (a.next_key == prev)
+            int next = a.next_key;
+            if (next == skip)
+            {
+                // The key after the skipped one, or none if the skipped key was the last.
+                int after = b.box_keys[skip].next_key;
+                next = after == skip ? prev : after;
+            }
+            if (next == prev)
             {
                 // The last key: the box ends there.
                 return prev == f ? a.rec : Rectangle.Empty;
             }
-            Rectangle r2 = b.box_keys[a.next_key].rec;
-            float t = (f - prev) / (float)(a.next_key - prev);
+            Rectangle r2 = b.box_keys[next].rec;
+            float t = (f - prev) / (float)(next - prev);
             return new Rectangle((int)Math.Round(MathHelper.Lerp(a.rec.X, r2.X, t)),
                 (int)Math.Round(MathHelper.Lerp(a.rec.Y, r2.Y, t)),
                 (int)Math.Round(MathHelper.Lerp(a.rec.Width, r2.Width, t)),
@@ -109,7 +127,9 @@
         /// The selected box on the character, and its keys on a timeline of their own. Clicking
         /// near a key's mark picks it; Delete removes the picked key, so the box blends between
         /// the keys around it instead. A box keeps at least one key: the whole box is removed
-        /// from the Tools list.
+        /// from the Tools list. The spans the box blends over show on the timeline, the key
+        /// under the mouse is marked, and a picked key shows on the character together with
+        /// the box as Delete would leave it at the current frame.
         /// </summary>
         internal void DrawBoxTimeLine()
         {
@@ -117,16 +137,18 @@
             Rectangle bar = keyControl.timeline_bar;
             DrawBBox(b, selected_bbox, pan_offset != Vector2.Zero, 255, true);
 
-            if (mouseClick == true && ms.Y >= bar.Y && ms.Y < bar.Bottom)
-            {
+            if (object.ReferenceEquals(picked_box, b) == false)
+            {
+                // Picked on another box's timeline: that frame means nothing here.
                 picked_box_key = -1;
-                for (int k = 0; k < MAX_KEYS; k++)
-                {
-                    if (b.box_keys[k].active == true && Math.Abs(keyControl.KeyToX(k) - ms.X) <= 4)
-                    {
-                        picked_box_key = k;
-                    }
-                }
+                picked_box = b;
+            }
+            if (picked_box_key >= 0 && b.box_keys[picked_box_key].active == false) { picked_box_key = -1; }
+            bool over_bar = ms.Y >= bar.Y && ms.Y < bar.Bottom;
+            int hover_key = over_bar == true ? BoxKeyAtMouse(b) : -1;
+            if (mouseClick == true && over_bar == true)
+            {
+                picked_box_key = hover_key;
             }
             if (picked_box_key >= 0 && b.box_keys[picked_box_key].active == true && b.active_key_count > 1 && inp.Delete() == true)
             {
@@ -135,9 +157,21 @@
                 b.first_key = b.sorted_active_box_keys[0].frame;
                 picked_box_key = -1;
             }
+            DrawPickedBoxKey(b);
 
             batch.FillRect(pixel, bar, new Color(30, 30, 30, 200));
             Color mark = new Color(b.col.R, b.col.G, b.col.B);
+            // The spans the box is blended over, from each key to the next.
+            Color span = new Color(b.col.R, b.col.G, b.col.B, (byte)110);
+            for (int k = 0; k < MAX_KEYS; k++)
+            {
+                int next = b.box_keys[k].next_key;
+                if (b.box_keys[k].active == true && next != k)
+                {
+                    int x1 = keyControl.KeyToX(k);
+                    batch.FillRect(pixel, new Rectangle(x1, bar.Center.Y - 1, keyControl.KeyToX(next) - x1, 3), span);
+                }
+            }
             for (int k = 0; k < MAX_KEYS; k++)
             {
                 if (b.box_keys[k].active == true)
@@ -145,12 +179,20 @@
                     int x = keyControl.KeyToX(k);
                     if (k == picked_box_key)
                         batch.FillRect(pixel, new Rectangle(x - 3, bar.Y - 6, 7, bar.Height + 12), Color.White);
+                    else if (k == hover_key)
+                        batch.FillRect(pixel, new Rectangle(x - 3, bar.Y - 3, 7, bar.Height + 6), Color.Gray);
                     batch.FillRect(pixel, new Rectangle(x - 1, bar.Y, 3, bar.Height), mark);
                 }
             }
             batch.FillRect(pixel, new Rectangle(keyControl.KeyToX(keyControl.current_key), bar.Y - 4, 1, bar.Height + 8), Color.Yellow);
 
             string help = "Keys of " + b.name + ": click a key to pick it, Delete removes it";
+            if (picked_box_key >= 0)
+            {
+                Rectangle pr = b.box_keys[picked_box_key].rec;
+                help = "Key " + picked_box_key + " of " + b.name + ": " + pr.X + ", " + pr.Y + ", " + pr.Width + " x " + pr.Height
+                    + (b.active_key_count > 1 ? ", Delete removes it" : ", the box's only key stays");
+            }
             batch.FillRect(pixel, new Rectangle(bar.X - 10, bar.Y - 24, 76 + (int)batch.font.MeasureString(help).X, 22), new Color(30, 30, 30, 200));
             text.SaveStates();
             text.Size = 0.5f;
@@ -160,5 +202,47 @@
             text.DrawText(bar.X + 60, bar.Y - 22, help);
             text.RestoreStates();
         }
+
+        /// <summary>
+        /// The active key whose mark on the box timeline is within 4 px of the mouse, the last
+        /// one when marks crowd together; -1 for none.
+        /// </summary>
+        int BoxKeyAtMouse(Bbox b)
+        {
+            int found = -1;
+            for (int k = 0; k < MAX_KEYS; k++)
+            {
+                if (b.box_keys[k].active == true && Math.Abs(keyControl.KeyToX(k) - ms.X) <= 4)
+                {
+                    found = k;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The picked key's box as it stands at its own frame and, where it differs from the box
+        /// now, the box at the current frame as Delete would leave it.
+        /// </summary>
+        void DrawPickedBoxKey(Bbox b)
+        {
+            if (picked_box_key < 0 || b.box_keys[picked_box_key].active == false) { return; }
+            bool pan = pan_offset != Vector2.Zero;
+            DrawRect(b.box_keys[picked_box_key].rec, new Color(255, 255, 255, 120), pan);
+            if (b.active_key_count < 2) { return; }
+            Rectangle after = BoxRectAt(b, keyControl.current_key, picked_box_key);
+            if (after.IsEmpty == true || after == BoxRectAt(b, keyControl.current_key)) { return; }
+            Color c = new Color(b.col.R, b.col.G, b.col.B, (byte)100);
+            DrawRect(after, c, pan);
+            // Near the bottom edge, clear of the selected box's own label at the top.
+            Vector2 at = new Vector2(after.X + 3, after.Bottom + 8);
+            if (pan == true) { at += pan_offset; }
+            text.SaveStates();
+            text.Size = 0.5f;
+            text.Color = c;
+            text.dark_border = true;
+            text.DrawText((int)at.X, (int)at.Y, "after Delete");
+            text.RestoreStates();
+        }
     }
 }
